Tapping an unlocked level on the level-select screen does nothing when the banner ad is not there, for example when no ad has loaded yet. Each level button hides the banner before it does anything else. If the banner is missing, or the ad calls fail, the level never opens, and the only trace is a bare exception. The fix: opening a level should never depend on the ad. A missing or failing banner should produce a clear warning naming the level, and the level should then load as usual for all ten buttons.

Every unlocked level button in OnGUI runs the same sequence when pressed. It calls GoogleMobileAdsDemoScript.bannerView.Destroy() and then bannerView.Hide(). Next it sets the Android activity indicator style and starts the spinner. It writes the level number under the "currentlevel" key and calls Application.LoadLevel("gameplay"). The banner calls come first and nothing protects them. The comment above the level-one button already admits this: bannerView is a static on another script, and if it is null the line throws and the level does not load.

That null case is ordinary, not exotic. A banner is probably only created once the ads script has run and an ad request has gone out. With no network, a failed request or a different scene path into level select, it may never exist. The ad SDK calls themselves may also throw, for instance when Hide is called on a view that Destroy has just torn down. Either way the exception leaves OnGUI at the first banner line. The spinner call, the PlayerPrefs write, the LoadLevel call and the closing GUI.matrix = svMat for that pass are all skipped. To the player the button just does not respond, and the log shows a NullReferenceException that says nothing about ads or levels.

Take a fresh install. Start stores levelcompleted = 1, and no banner has been made. Today, a tap on level one throws at bannerView.Destroy(), "currentlevel" is not written and gameplay never loads. Every later tap does the same. After the change the same tap logs "No banner ad to hide before opening level 1; loading it anyway.". It then starts the spinner, stores currentlevel = 1 and loads gameplay. When a banner does exist and behaves, Destroy and then Hide are called exactly as now, nothing extra is logged and the rest of the sequence is unchanged.

The banner handling is copied into all ten buttons. The level-one copy is the only one with the warning comment; levels two through ten have the bare pair of calls. So I move those two calls into one private method, HideBanner(int level), placed next to Update. Each of the ten buttons then calls it with its own number in place of the two lines. I considered wrapping each site inline in its own null check and try/catch, which the repetition in the file might suggest. That would turn ten copies of two lines into ten copies of about twelve. It would also let the message text drift between buttons. One method keeps the wording consistent, and the level number goes in as an argument so the warning says which button was pressed.

Inside the method, a null bannerView is checked first and reported with a warning, and the method returns. Otherwise Destroy and Hide run in their current order inside a try, and any System.Exception is caught and reported with its message plus the level number. I use Debug.LogWarning rather than Debug.Log or LogError. The situation is worth noticing, but it does not stop the game, and the file already uses Debug for its messages. System.Exception is written out in full, so no new using line is needed.

I deliberately keep the try around only the two ad calls and not around the whole button body. A wider catch would also swallow failures from PlayerPrefs.SetInt or LoadLevel. Those are real errors in the level flow itself and should stay loud. I also keep the Destroy-then-Hide order. Swapping it or clearing the static afterwards would change how the other ads script sees the banner, and that script probably relies on its own state. That belongs to a separate question from making the level open.

The rest of each button stays where it is. The activity indicator, the "currentlevel" key and the "gameplay" scene name keep their values and order. The level-ten button still resets copyfinalpop2.pop2 after LoadLevel. The locked branches, the back button and the layout are untouched, and no stored key or value changes. The comment about a null bannerView becomes false once the call is guarded, so it goes away with the two lines it described. The new method carries its own short comment saying why a missing banner is tolerated.

Nothing outside this class calls these buttons directly. The program creates the component by adding levelscript to a new GameObject, and that keeps working because no public field or static changes. The only thing a user notices is that a level opens where it used to stall, with a warning in the log.

A test should cover three cases with a level unlocked, say levelcompleted = 3, and that button pressed. With bannerView null, pressing the level-three button must leave "currentlevel" at 3 and request the "gameplay" scene, and log the warning naming level 3. With a banner whose Destroy or Hide throws, the same outcome must hold, and the warning must include the exception message. With a working banner, Destroy and then Hide must each be called once, with no warning. Running the null case for levels one and ten as well checks that the special-cased first block and the last block both go through the shared method.

One edge worth noting: the warning fires once per press, not per GUI pass, because it only runs inside a clicked button. It will not flood the log the way a per-frame message would.

@@ -73,6 +73,27 @@
 	// Update is called once per frame
 	void Update () {}
 
+	// Hides the banner before a level starts. The banner lives on another script and may not
+	// exist (for example when no ad has loaded), so a missing or failing banner is reported
+	// and the level is still opened instead of the button silently doing nothing.
+	void HideBanner(int level)
+	{
+		if(GoogleMobileAdsDemoScript.bannerView==null)
+		{
+			Debug.LogWarning("No banner ad to hide before opening level "+level+"; loading it anyway.");
+			return;
+		}
+		try
+		{
+			GoogleMobileAdsDemoScript.bannerView.Destroy();
+			GoogleMobileAdsDemoScript.bannerView.Hide();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not hide the banner ad before opening level "+level+": "+e.Message);
+		}
+	}
+
    
 
 
@@ -114,10 +135,7 @@
 		if(GUI.Button(new Rect(240,210,100,100),"",one))
 		{
 			
-			// bannerView is a static on another script; if it is null here, this line throws and
-			// the level does not load.
-			GoogleMobileAdsDemoScript.bannerView.Destroy();
-			GoogleMobileAdsDemoScript.bannerView.Hide();
+			HideBanner(1);
 		
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
@@ -139,8 +157,7 @@
 			if(GUI.Button(new Rect(450,180,100,100),"",two))
 			{				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(2);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -160,8 +177,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(3);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -180,8 +196,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(4);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -199,8 +214,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(5);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -218,8 +232,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(6);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -237,8 +250,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(7);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -257,8 +269,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(8);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -277,8 +288,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(9);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -302,8 +312,7 @@
 			{				
 				
 				
-				GoogleMobileAdsDemoScript.bannerView.Destroy();
-				GoogleMobileAdsDemoScript.bannerView.Hide();
+				HideBanner(10);
 			
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
